When the program runs in the cloud environment, both log readers turn an entry's stored UTC time into local date and time text before showing it. That rule is spelled out in full twice, once for the alert log and once for the startup log, and only one copy explains it. A later correction could easily reach one log and miss the other, so the two would show different times for the same moment. The rule should exist once and serve both readers. Displayed text, filtering and the log files themselves must stay exactly as they are.

Both readers reach a point where an entry has passed its filters and is about to be put together for display as date, time and the rest. Just before that, each asks Machine whether this is the cloud environment. If it is, the reader parses the time text, combines it with the entry's date as a UTC DateTime, converts that to the local zone, and overwrites both the date and time strings. The two blocks hold the same statements in the same order and differ only in indentation.

The cause of the awkwardness is simply that the rule sits inline at each site. It is a rule about how stored times are interpreted, not about either log in particular, yet a maintainer has to find and change it twice. The alert reader has a comment saying the stored time is UTC on the entry's date; the startup reader has none. The inline code is also misleading in one spot: the variable holding the stored UTC time is called thisTimeLocal, although it only becomes local two statements later.

I want one private static method that takes the entry's date as a DateTime plus the date and time strings by reference. By reference fits because the present code replaces both strings or neither, and the line that follows at each site goes on using the same two variables. Returning a finished string would also work, but it would pull the delimiter and the spacing into the conversion and make the method responsible for layout. Returning a nullable DateTime would leave each reader to repeat the formatting and the two assignments, which keeps part of the duplication alive.

The cloud check belongs inside the method too. If it stayed outside, each reader would still carry half of the rule, and a third use could forget it. With the check inside, both sites make one unconditional call, and outside the cloud environment the strings pass through unchanged. The explanation moves onto the method, where it covers both logs, and the misnamed variable goes away because the parsed value is read directly.

Take an alert entry dated 2024-01-10 with time 2:30:00 AM, read in the cloud environment on a machine whose local zone is five hours behind UTC. The present code builds 02:30 UTC on 10 January, converts it to 21:30 on 9 January, and writes the 9 January date and the 9:30 PM time into the two strings. The new method builds the same UTC value from the same six components, so it gives the same result, including the step back to the previous day. That date change is why the date string has to be replaced along with the time.

The other case is time text from which no value comes back. At present the HasValue test fails and both strings keep what they had, so the entry is shown with its stored text. The method keeps that test and makes no assignment otherwise. I also keep building the UTC value from hours, minutes and seconds rather than adding the whole TimeSpan to the date, because addition would carry a days part or fractions that the constructor call ignores today, and that would be a quiet change in behaviour.

Nothing else has to follow. The method is private, the date passed in is still the dhDate each reader already has, and the conversion touches only the strings prepared for display, not the text on disk. The alert manager only adds events through this class, so its calls are unaffected.

A test should feed both readers an entry with the same date and time and expect the same leading date and time text from each. Worth pinning down are a time that crosses midnight, a time that stays on the same day, unreadable time text, and the cloud check being false. That check is a static call, so a test probably needs some way to control it, and the local zone has to be fixed or taken into account in the expected values.

@@ -477,23 +477,7 @@
 							{
 								if (alertName.Length == 0 || alert.ToUpper() == alertName.ToUpper())
 								{
-									// When Machine's cloud check is true, the stored time is taken
-									// as UTC on the entry's date and shown in local time,
-									// replacing both the date and time text.
-									if (Machine.IsSageCloud())
-									{
-										TimeSpan? utcTime = MBDate.GetTimeFromString(time);
-
-										if (utcTime.HasValue)
-										{
-											TimeSpan thisTimeLocal = utcTime.Value;
-											DateTime dateTimeUtc = new DateTime(dhDate.Year, dhDate.Month, dhDate.Day, thisTimeLocal.Hours, thisTimeLocal.Minutes, thisTimeLocal.Seconds, DateTimeKind.Utc);
-											DateTime dateTimeLocal = TimeZoneInfo.ConvertTimeFromUtc(dateTimeUtc, TimeZoneInfo.Local);
-
-											date = MBDate.FormatDate(dateTimeLocal);
-											time = dateTimeLocal.ToLongTimeString();
-										}
-									}
+									ConvertCloudTimeToLocal(dhDate, ref date, ref time);
 
 									StringBuilder sb = new StringBuilder();
 									sb.Append(date + " " + time + LOGDELIMITER);
@@ -554,6 +538,26 @@
 			return usesOldFormatDate;
 		}
 
+		/// <summary>
+		/// When Machine's cloud check is true, the stored time is taken as UTC on the entry's date
+		/// and both the date and time text are replaced with local ones. Otherwise, or when no
+		/// time can be read from the text, both are left as they are.
+		/// </summary>
+		private static void ConvertCloudTimeToLocal(DateTime entryDate, ref string date, ref string time)
+		{
+			if (Machine.IsSageCloud())
+			{
+				TimeSpan? utcTime = MBDate.GetTimeFromString(time);
+				if (utcTime.HasValue)
+				{
+					DateTime dateTimeUtc = new DateTime(entryDate.Year, entryDate.Month, entryDate.Day, utcTime.Value.Hours, utcTime.Value.Minutes, utcTime.Value.Seconds, DateTimeKind.Utc);
+					DateTime dateTimeLocal = TimeZoneInfo.ConvertTimeFromUtc(dateTimeUtc, TimeZoneInfo.Local);
+					date = MBDate.FormatDate(dateTimeLocal);
+					time = dateTimeLocal.ToLongTimeString();
+				}
+			}
+		}
+
 		public static string GetStartupEventLogFilePath()
 		{
 			// Unlike the alert log, this path does not depend on the login.
@@ -662,20 +666,7 @@
 							}
 							else if (company.ToUpper() == companyName.ToUpper() || company.Length == 0)
 							{
-								if (Machine.IsSageCloud())
-								{
-									TimeSpan? utcTime = MBDate.GetTimeFromString(time);
-
-									if (utcTime.HasValue)
-									{
-										TimeSpan thisTimeLocal = utcTime.Value;
-										DateTime dateTimeUtc = new DateTime(dhDate.Year, dhDate.Month, dhDate.Day, thisTimeLocal.Hours, thisTimeLocal.Minutes, thisTimeLocal.Seconds, DateTimeKind.Utc);
-										DateTime dateTimeLocal = TimeZoneInfo.ConvertTimeFromUtc(dateTimeUtc, TimeZoneInfo.Local);
-
-										date = MBDate.FormatDate(dateTimeLocal);
-										time = dateTimeLocal.ToLongTimeString();
-									}
-								}
+								ConvertCloudTimeToLocal(dhDate, ref date, ref time);
 
 								StringBuilder sb = new StringBuilder();
 								sb.Append(date + " " + time + LOGDELIMITER);
